The clear layer tool always replaces every tile of the selected layer. Maps often have a finished edge, such as a wall or a coastline, and anyone who wants to start the inside over has to redraw that edge afterwards. The tool also offers no options at all.

Please let the user choose in the tool's options how many tiles along each edge are left untouched when clearing. The default must be zero, so clearing works as it does today until someone changes it. The choice should survive switching tools. If the margin leaves nothing to clear, a click should do nothing.

The tool has exactly one behaviour today. On a click it builds a TileBlock with the width and height of the selected layer's tiles, fills all of it from the selection, and commits a PlaceTilesAction at 0, 0. Nothing in that sequence can be influenced apart from which selection is used. CreateOptionsControl returns null, which its own comment defines as having no options for this tool.

That is fine for wiping a scratch layer, but awkward when the edge of a layer is worth keeping. The block always covers the whole layer, so the edge goes with everything else. Undo brings back the edge only together with the old interior, so it does not help someone who wants a fresh interior inside the existing border.

The pieces for a smaller clear are already in place. The block's size is a constructor argument, FillArea takes a width and height, and the action takes a position that today is always 0, 0. So I can make the block smaller by the margin on both sides and place it at the margin. The tiles outside the block are then never part of the action, and I do not have to read them or copy them back.

The alternative would be to keep a full-size block and copy the existing edge tiles into it before committing. That needs per-tile access to the layer, which these lines do not use anywhere, and it would make the action rewrite edge tiles with their own values. The smaller block is simpler and says more honestly what the action touches.

I use one margin for all four edges rather than separate horizontal and vertical values. A uniform border is the common case, and one number keeps the options small. It also means the two position arguments of PlaceTilesAction are always equal. They are most likely x and then y, but nothing here depends on their order.

A concrete case is a layer of 20 by 15 tiles. The present lines build a 20 by 15 block and place it at 0, 0, whatever the user wants. With a margin of 0 the new lines compute 20 and 15 again and place the block at 0, 0, so the default gives the same action under the same "Clear Layer" name. With a margin of 2 they compute 16 by 11 and place it at 2, 2, which leaves two tiles untouched along every edge.

The margin can also be too large for the layer. With 8 on the same 20 by 15 layer the width is 4 but the height is -1, and a block of that size makes no sense. I return before building anything when either dimension is zero or less, so the click changes nothing and no empty entry is committed. The same check also stops a layer that itself has no tiles, where the present lines would commit an empty block; there was nothing to change in that case anyway.

For a selection of more than one tile, the fill now starts at the corner of the smaller block instead of the corner of the layer. If FillArea repeats the selection as a pattern, which is probable, the pattern therefore lines up with the inside of the margin. I think that is what a user expects when filling the interior, and with a margin of 0 nothing shifts.

The options control is a small panel with a label and a NumericUpDown. All of it comes from Windows Forms, which the tool already relies on for Control, so the only new import is System, for EventHandler and EventArgs. The input runs from 0 to a maximum of 100 held in a constant. That keeps the value non-negative, so the block can never grow beyond the layer or be placed at a negative position.

The margin lives in a field of the tool rather than only in the control. The control may be created more than once, so each new one is given the stored value before its handler is attached. The handler then writes each new value back to the field, and MouseDown reads the field without needing to know whether any control exists. The cast to int drops the fraction if someone types one.

Deactivate clears the edit state references, but the margin is a setting of the user and not something taken from the edit context. I leave it alone there and say so in a comment, so that nobody later resets it for the sake of symmetry. It lasts as long as the tool instance does; I am not storing it anywhere, so it starts at 0 for a new instance.

Two things on the hosting side still have to be checked. The options form presumably shows whatever control it receives, and I make the panel size itself to its contents, but how it looks in place needs a look by eye. A number typed into the input is normally taken over when the input loses focus, so it is worth confirming that a click on the map moves the focus before the tool handles the press.

Tests should pin the action that reaches the migrator. A margin of 0 must give a full-size block at 0, 0, a margin of 2 on a 20 by 15 layer must give 16 by 11 at 2, 2, and a margin of 8 on that layer must commit nothing. A boundary case is useful too: a 4 by 4 layer with a margin of 2 leaves a size of exactly zero and must also commit nothing. Finally, a control created after the margin has been changed and the tool deactivated should show the changed value.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using MapEditor.EditStates;
 using MapEditor.ToolAttributes;
@@ -7,7 +8,8 @@
 namespace MapEditor.Tools
 {
 	/// <summary>
-	/// Represents a tool used to clear a layer of all data.
+	/// Represents a tool used to clear a layer of all data. The user may choose a
+	/// margin along the edges of the layer that is left untouched.
 	/// </summary>
 	[Description("Clear Layer", "Clear layer tool")]
 	[HotKey(Keys.C)]
@@ -34,13 +36,43 @@
 		private IMigrator _migrator;
 
 		/// <summary>
-		/// Creates the optional tool options control (see OptionsForm class).
-		/// May return a null reference indicating that no options exist for this tool.
+		/// The widest margin, in tiles, that the user can choose.
+		/// </summary>
+		private const int MaximumMargin = 100;
+
+		/// <summary>
+		/// The number of tiles left untouched along each edge of the layer. Zero clears the
+		/// whole layer.
+		/// </summary>
+		private int _margin = 0;
+
+		/// <summary>
+		/// Creates the tool options control (see OptionsForm class). It lets the user
+		/// choose how many tiles along each edge of the layer are left untouched.
 		/// </summary>
 		/// <returns>The tool options control.</returns>
 		public Control CreateOptionsControl()
 		{
-			return null;
+			Label marginLabel = new Label();
+			marginLabel.AutoSize = true;
+			marginLabel.Anchor = AnchorStyles.Left;
+			marginLabel.Text = "Margin to keep (tiles):";
+
+			NumericUpDown marginInput = new NumericUpDown();
+			marginInput.Minimum = 0;
+			marginInput.Maximum = MaximumMargin;
+			marginInput.Width = 60;
+			// The control may be created more than once, so it starts from the stored margin.
+			marginInput.Value = _margin;
+			marginInput.ValueChanged += new EventHandler(MarginInput_ValueChanged);
+
+			FlowLayoutPanel panel = new FlowLayoutPanel();
+			panel.AutoSize = true;
+			panel.WrapContents = false;
+			panel.Controls.Add(marginLabel);
+			panel.Controls.Add(marginInput);
+
+			return panel;
 		}
 
 		/// <summary>
@@ -69,6 +101,7 @@
 
 			_mapState = null;
 			_paletteState = null;
+			// _margin is a user setting and not edit state, so it is kept for the next activation.
 			// _migrator is not cleared here, unlike the state fields; the next Activate overwrites
 			// it.
 			_viewportState = null;
@@ -103,15 +136,23 @@
 				return;
 
 			Layer selectedLayer = _mapState.Map.Layers[_mapState.SelectedLayerIndex];
-			// The block covers the whole layer, so a single action replaces every tile and one
-			// undo restores the entire layer.
-			TileBlock tiles = new TileBlock(selectedLayer.Tiles.Width, selectedLayer.Tiles.Height);
+			// The margin is kept on both sides of each dimension.
+			int width = selectedLayer.Tiles.Width - 2 * _margin;
+			int height = selectedLayer.Tiles.Height - 2 * _margin;
 
-			selection.FillArea(tiles, 0, 0, selectedLayer.Tiles.Width, selectedLayer.Tiles.Height);
+			// Nothing is left to clear when the margins meet, so no empty action is committed.
+			if (width <= 0 || height <= 0)
+				return;
+
+			// The block covers everything inside the margin, so a single action replaces all of
+			// those tiles and one undo restores them.
+			TileBlock tiles = new TileBlock(width, height);
+
+			selection.FillArea(tiles, 0, 0, width, height);
 
 			// The change goes through the migrator, so it is recorded in the undo history before
 			// it is applied.
-			_migrator.CommitAction(new PlaceTilesAction("Clear Layer", _mapState.SelectedLayerIndex, tiles, 0, 0));
+			_migrator.CommitAction(new PlaceTilesAction("Clear Layer", _mapState.SelectedLayerIndex, tiles, _margin, _margin));
 		}
 
 		/// <summary>
@@ -134,5 +175,15 @@
 		public void MouseMove(int x, int y, MouseButtons button)
 		{
 		}
+
+		/// <summary>
+		/// Occurs when the user changes the margin in the tool options control.
+		/// </summary>
+		/// <param name="sender">The margin input.</param>
+		/// <param name="e">The event arguments.</param>
+		private void MarginInput_ValueChanged(object sender, EventArgs e)
+		{
+			_margin = (int)((NumericUpDown)sender).Value;
+		}
 	}
 }
